The thermometer designer only supplies correct smart tag actions if its list is set up at the right moment. Asking for the actions before the setup has run gives null instead of a list. Setting them up while the designer has no thermometer yet keeps a list without a target, even after the control becomes available. The designer should return the thermometer's actions whenever a thermometer is there, whatever the call order, and an empty array, never null, while there is none.

GetDesignerActionList does nothing but return the _actionList field, and only InitializeDesignerActionList fills that field. If the getter is called first, the caller receives null. That is a poor answer for a method whose result feeds a smart tag panel: the DesignerActionListCollection constructor that takes an array, for instance, throws ArgumentNullException when it is given null. The two methods therefore depend on a call order that neither of them enforces.

The setup method has a related fault. It evaluates Control as N.Thermometer and passes the result straight into ThermometerDesignerActionList. A designer's Control is null until the designer has been attached to its component, so a setup that runs that early builds an action list with a null target. The field is then non-null and looks finished, and every later read returns the same useless instance until the setup happens to run again. A fix for the getter alone would make this worse, because an early read would itself create and keep the list without a target.

So I treat both faults as one rule: _actionList is either null or holds a list built for a real thermometer. InitializeDesignerActionList leaves the field null when there is no thermometer. GetDesignerActionList calls it whenever the field is null, and returns an empty array if the field is still null afterwards. I do not store that empty array, because storing it would block the next attempt just as the list with a null target does today. Building a new list on every read would also remove the order dependency, but the present code hands out the same instances between setups, and I want to keep that.

Take a designer already attached to a thermometer whose actions are read before any setup. Today the result is null; with the new lines it is an array of one ThermometerDesignerActionList whose target is that thermometer, and a second read returns the same array. Now take a setup that runs while Control is null, followed by a read after the thermometer is attached. Today the read returns one list whose target is null; with the new lines the field is still null at that point, so the read builds one list for the attached thermometer. A read made before the attachment returns an array of length 0.

The normal order, attach, set up, then read, gives what it gives today: one list with the thermometer and this designer as its arguments. An explicit second setup still replaces the list. If that second setup finds no thermometer, it clears the field, so an action list for a control that is gone is not offered any longer. The base class probably calls these two overrides itself. It still has to be checked that it does not keep the empty array it might receive before the attachment, since the retry only helps if the getter is called again.

Tests should pin down four things: a read without prior setup on an attached designer returns one entry, two consecutive reads return the same array, a read on an unattached designer returns an empty array and not null, and a setup that comes too early does not prevent a correct list once the thermometer is attached. The comments that describe a null target and a null result stop being true, so I rewrite them along with the logic, and I state the meaning of null next to the field.

@@ -32,27 +32,50 @@
         /// Creates the designer action lists used to create the 
         /// smart tag panel for this designer.
         /// </summary>
+        /// <remarks>
+        /// No list is created while the designer has no thermometer to 
+        /// act on, so a list without a target is never kept.
+        /// </remarks>
         protected override void InitializeDesignerActionList()
         {
-            // Control is cast with "as", so a non-Thermometer control passes null as the target.
+            // Control is null until the designer is attached to its component. The field stays
+            // null in that case, so that GetDesignerActionList can try again later.
             N.Thermometer thermometer = Control as N.Thermometer;
-            // The list is built once here and cached, so every later call returns the same
-            // instances.
+            if (thermometer == null)
+            {
+                _actionList = null;
+                return;
+            }
+
+            // The list is kept, so GetDesignerActionList returns the same instances until this
+            // method runs again.
             _actionList = new DesignerActionList[]{new ThermometerDesignerActionList<N.Thermometer, ThermometerDesigner>(thermometer, this)};
         }
 
         /// <summary>
         /// Retrieves the <see cref="DesignerActionListCollection"/> used 
-        /// to create the smart tag panel for this designer.
+        /// to create the smart tag panel for this designer. The list is 
+        /// created on demand, and is empty while there is no thermometer.
         /// </summary>
         /// <returns>The list of actions to be used by the smart tag 
         /// created in <see cref="InitializeDesignerActionList()"/>.</returns>
         protected override DesignerActionList[] GetDesignerActionList()
         {
-            // This returns null if InitializeDesignerActionList has not run yet.
+            if (_actionList == null)
+            {
+                InitializeDesignerActionList();
+            }
+
+            // The empty array is not stored, so the next call looks for a thermometer again.
+            if (_actionList == null)
+            {
+                return new DesignerActionList[0];
+            }
+
             return _actionList;
         }
 
+        // Null until a list has been built for an actual thermometer.
         private DesignerActionList[] _actionList;
     }
 }
